The magic chain skill can keep its logic component alive forever. Cleanup waits only for the projectile to report that it is done. If the projectile is destroyed some other way, it never reports, and the component polls twice a second for the rest of the caster's life. When there is no target or no projectile resource, showSkillEffect throws instead of firing, so the wait never ends either.

The skill should always finish and remove itself once no live projectile is left. It should also simply end, rather than throw, when nothing can be fired.

Today finishSkillEffect is a loop that checks isNoArrow every half second. Only then does it run the optional follow-up skill and call Destroy(this). The class itself never sets isNoArrow, as its own doc comment admits. The only writer is the MagicChainComponent attached to the spawned arrow, which sets isNoArrow and isSkill on the skill it was given in init. The component's lifetime therefore hangs entirely on the projectile reaching the point where it reports back.

There are two ways that report never arrives. The first is in showSkillEffect. It reads targetTramform.position straight away and instantiates arrowResource without any check. If the target transform is null, for example because the target died before the cast resolved, it throws a NullReferenceException. If the instantiated object is not a GameObject, the `as` cast yields null and arrow.transform throws. In both cases no arrow and no MagicChainComponent exist, so nothing will ever set isNoArrow. The second way is that the arrow's GameObject gets destroyed by something other than its own logic, such as a scene or level teardown or another script. The MagicChainComponent then goes away with it before it writes the flag. Either way the while loop in finishSkillEffect spins forever.

My fix has two parts. First, finishSkillEffect must also stop waiting when the projectile it is waiting for no longer exists. Second, showSkillEffect must report completion itself when it cannot spawn a projectile at all. Both serve the same goal: whenever there is no live projectile, the wait ends.

To know whether the projectile still exists, the skill has to remember what it spawned. I keep the arrow GameObject and its MagicChainComponent in private fields, set right after Instantiate and AddComponent. A small private helper, isArrowGone, returns true when a projectile was launched and either reference now compares equal to null. Unity's overloaded equality treats a destroyed object as null, so this check catches destruction without any extra callbacks. Watching the component as well as the GameObject also covers the case where the component alone is removed and the arrow object is left behind.

I need a separate launched flag, not just a null check on the arrow field. The coroutine is probably started around the same time as showSkillEffect, and possibly before it. On the first poll the arrow field could legitimately still be null because nothing has been fired yet. Treating that as "gone" would finish the skill at once and throw away the follow-up. With mArrowLaunched, a null reference only means gone after a projectile has actually existed.

I considered using the unused `delete` parameter of finishSkillEffect, or a lifetime estimated from the speed of 16.0f passed to init, as a timeout. I rejected both. I do not know what callers pass as `delete`, and giving it meaning now would quietly change every existing cast. A fixed timeout would also cut off a chain that legitimately travels further than the estimate, since the component probably does more than fly in a straight line. Watching the real objects ends the wait exactly when the projectile ends and never sooner.

For the no-projectile case, showSkillEffect gets an early return when targetTramform or arrowResource is null. It also gets a second early return when the instantiated object does not come back as a GameObject. Each return sets isNoArrow to true first. isSkill stays false there, so finishSkillEffect skips the follow-up skill and simply destroys the component. That matches the situation: nothing was fired, so nothing should chain from it. Callers will notice that a missing target now ends the skill quietly instead of raising an exception from showSkillEffect.

Ordering with the MagicChainComponent is safe. When the projectile finishes normally, it sets isNoArrow and probably isSkill, and possibly destroys its arrow in the same frame. Destroy is deferred to the end of the frame, and the coroutine reads the fields on a later poll. So isSkill is already true when the loop exits, and the follow-up still runs as today. Whichever condition the loop sees first, the result is the same.

Two examples show the difference. Take a cast whose target transform is null when showSkillEffect runs. Today it throws at targetTramform.position, no arrow exists, and finishSkillEffect waits in 0.5 second steps indefinitely. With the change, isNoArrow is true before the coroutine's first check. The while condition is false immediately, isSkill is false, and Destroy(this) runs without a single wait. Now take a normal launch whose arrow object is destroyed externally 1.2 seconds into the wait, with the flag never set. Today the loop never exits. With the change, the poll at 1.5 seconds sees mArrowLaunched true and the arrow comparing equal to null, and the component removes itself.

Comments have to follow the behaviour. The file header says the coroutine polls until isNoArrow turns true, and the doc comment on isNoArrow says nothing in this class sets it. Both become false, so I rewrite them to describe the extra exit and the self-set flag. I also update the comment on the polling loop: the half-second delay now applies to either condition. ShowEffect, callBackLanderlySkill and the follow-up branch stay as they are. The public fields keep their names and types, because MagicChainComponent writes isNoArrow and isSkill directly, and the init call keeps its arguments unchanged.

A test should pin down four things. With a null target, showSkillEffect does not throw and finishSkillEffect completes on its first check. Destroying the spawned arrow without setting the flag lets the coroutine end on the next poll and remove the component. A coroutine started before any launch keeps waiting rather than ending early. A normal finish, with both flags set by the projectile, still runs the follow-up skill before removal.

@@ -1,8 +1,10 @@
 /*
  * Fires a single projectile from the weapon spawn point toward the current target and hands it to
- * a MagicChainComponent. The coroutine finishSkillEffect then polls until isNoArrow turns true,
- * optionally runs the caster's follow-up skill, and removes this component. ShowEffect aims the
- * bind point at the hero, or else at the stored target, and plays the thrown effect there.
+ * a MagicChainComponent. The coroutine finishSkillEffect then polls until isNoArrow turns true or
+ * the spawned projectile no longer exists, optionally runs the caster's follow-up skill, and
+ * removes this component. If no projectile can be spawned, isNoArrow is set at once so the
+ * component is still removed. ShowEffect aims the bind point at the hero, or else at the stored
+ * target, and plays the thrown effect there.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,19 +12,41 @@
 public class EnemySkillMagicChain : ThrownGoodsSillLogic
 {
     /// <summary>
-    /// finishSkillEffect keeps waiting until this is true, and nothing in this class sets it.
+    /// Set by the MagicChainComponent when its projectile is done. finishSkillEffect also stops
+    /// waiting when the projectile is destroyed without setting it, and showSkillEffect sets it
+    /// itself when no projectile can be spawned.
     /// </summary>
     public bool isNoArrow = false;
     public bool isSkill = false;
 
+    // The projectile spawned by showSkillEffect and its logic, kept so finishSkillEffect can tell
+    // when they are gone.
+    private GameObject mArrow = null;
+    private MagicChainComponent mMagicComponent = null;
+    // True once a projectile has been spawned; before that a null mArrow means "not fired yet".
+    private bool mArrowLaunched = false;
+
     public override void showSkillEffect()
     {
+        // Without a target or a projectile resource there is nothing to fire. Report the skill as
+        // done so finishSkillEffect does not wait forever for a projectile that never exists.
+        if (targetTramform == null || arrowResource == null)
+        {
+            isNoArrow = true;
+            return;
+        }
+
         Vector3 currPoi = new Vector3(0, 0, 0);
         Vector3 currDir = new Vector3(0, 0, 0);
         currPoi = targetTramform.position;
         Vector3 temp = targetTramform.position - myTransform.position;
         currDir = temp.normalized;
         GameObject arrow = Instantiate(arrowResource) as GameObject;
+        if (arrow == null)
+        {
+            isNoArrow = true;
+            return;
+        }
         arrow.transform.position = weaponBornTransfrom.position;
         arrow.transform.forward = currDir;
         arrow.name = "Arrow";
@@ -36,6 +60,9 @@
         }
 
         MagicChainComponent magicComponent = arrow.AddComponent<MagicChainComponent>();
+        mArrow = arrow;
+        mMagicComponent = magicComponent;
+        mArrowLaunched = true;
 
         // The component receives the target position captured above, the caster's position and
         // transform, and this skill logic as an argument.
@@ -47,11 +74,19 @@
     {
     }
 
+    // True when a projectile was spawned and it, or its MagicChainComponent, has since been
+    // destroyed. Unity's equality treats a destroyed object as null, so this catches a projectile
+    // that is removed without its MagicChainComponent ever setting isNoArrow.
+    private bool isArrowGone()
+    {
+        return mArrowLaunched && (mArrow == null || mMagicComponent == null);
+    }
+
     public override IEnumerator finishSkillEffect(float delete)
     {
-        // The flag is checked every 0.5 seconds, so cleanup can start up to half a second after it
-        // becomes true.
-        while (!isNoArrow)
+        // The projectile is checked every 0.5 seconds, so cleanup can start up to half a second
+        // after isNoArrow becomes true or the spawned projectile is destroyed.
+        while (!isNoArrow && !isArrowGone())
         {
             yield return new WaitForSeconds(0.5f);
         }
